When a typed write such as WriteInteger, WriteBoolean or WriteString cannot save its value, for example because the INI file is read-only or its folder does not exist, nothing tells the caller. The value looks stored, yet the next run reads the old one. These writes should fail loudly. The error should name the section, the key, the file and the system's reason. WriteKey should keep returning true or false as it does now.

Each typed write turns its value into text and passes it to WriteKey. WriteKey calls WritePrivateProfileString and returns whether the result is nonzero. The typed methods are void and throw that bool away, so a failed write is silent. The comment on WriteKey even says so. The program writes PatchId back with WriteInteger after reading the options. If the INI sits somewhere the process cannot write, the patch id is quietly not kept, and the cause has to be guessed later. The import already asks for SetLastError = true, so the system's reason is there to be read. Nothing reads it.

I want the typed writes to raise a Win32Exception that carries the native error code. Its message should name the key, the section and FileName, followed by the system text for that code. WriteKey itself stays the non-throwing, bool-returning call. It is public, other code checks its result with an assertion, and a caller that wants to handle failure itself can keep using it. So I add one private helper. It calls WriteKey, and on false it reads Marshal.GetLastWin32Error and throws. The three typed writes then go through this helper. I considered making WriteKey throw, or returning the bool from the typed writes. The first breaks WriteKey's contract. The second changes public signatures and still leaves every caller free to ignore the result, which is the very problem.

Timing of the error read matters. GetLastWin32Error returns the value saved when the last SetLastError P/Invoke returned. Between WritePrivateProfileString and the helper's check there is only a comparison and a return, so the code is still the one from this write. Building the message uses new Win32Exception(error).Message to get the system text for that code. That lookup runs after the code is stored in error and does not disturb anything that was already captured. Win32Exception lives in System.ComponentModel, so that using has to be added. The comment on WriteKey that says the typed writes discard the result becomes false and has to be reworded.

Edge cases: WriteString with a null value asks the API to delete the key. That succeeds normally and keeps working, and a failure there now throws too. Writing to a new file in an existing folder succeeds as before, so the round trip of WriteInteger("OPTIONS", "patchid", 42) followed by ReadInteger returning 42 is unchanged. Reads are untouched. A test should point an IniFile at a path inside a folder that does not exist and call WriteInteger. It should expect a Win32Exception whose message contains the key name and the path, and check that WriteKey with the same path simply returns false.

As an example, take WriteInteger("Options", "PatchId", 7) on a file the process may not modify. Today the API returns 0, WriteKey returns false and the method returns normally. With the helper, the same call throws. The exception's NativeErrorCode is the code the API set, typically access denied. Its message reads "Unable to write key 'PatchId' in section 'Options' of '<path>': " followed by the system description. For a writable file, the same call behaves exactly as before.

@@ -4,6 +4,7 @@
  * ReadKey and falls back to the caller's default when the key is missing, empty or does not parse.
  * Each typed write turns its value into text and goes through WriteKey.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -76,17 +77,17 @@
 
 		public void WriteInteger(string sectionName, string keyName, int value)
 		{
-			WriteKey(sectionName, keyName, value.ToString());
+			WriteKeyOrThrow(sectionName, keyName, value.ToString());
 		}
 
 		public void WriteBoolean(string sectionName, string keyName, bool value)
 		{
-			WriteKey(sectionName, keyName, value.ToString());
+			WriteKeyOrThrow(sectionName, keyName, value.ToString());
 		}
 
 		public void WriteString(string sectionName, string keyName, string value)
 		{
-			WriteKey(sectionName, keyName, value);
+			WriteKeyOrThrow(sectionName, keyName, value);
 		}
 
 		string ReadKey(string sectionName, string keyName)
@@ -102,8 +103,23 @@
 		public bool WriteKey(string sectionName, string keyName, string value)
 		{
 			var result = WritePrivateProfileString(sectionName, keyName, value, this.FileName);
-			// Nonzero from the API means success; the typed Write methods discard this result.
+			// Nonzero from the API means success; the typed Write methods turn a failure into an
+			// exception through WriteKeyOrThrow.
 			return (result != 0);
+		}
+
+		void WriteKeyOrThrow(string sectionName, string keyName, string value)
+		{
+			if (WriteKey(sectionName, keyName, value))
+			{
+				return;
+			}
+
+			// Read the error right away so no other call can replace the code set by the API.
+			var error = Marshal.GetLastWin32Error();
+			throw new Win32Exception(error, string.Format(
+				"Unable to write key '{0}' in section '{1}' of '{2}': {3}",
+				keyName, sectionName, this.FileName, new Win32Exception(error).Message));
 		}
 	}
 }
